The client opens its notification socket once, when the scene starts. If the backend is down or the network is not ready at that moment, a warning is logged and nothing in the scope tries again, so the player gets no match-found or invitation notices for the rest of the session. The client should keep trying until the socket connects, waiting longer after each failure up to a limit, and stop when the scope goes away. Both waits should be adjustable in the inspector, with sensible defaults, and each warning should say when the next attempt comes.

Start resolves WebSocketManager from the container, awaits ConnectAsync once, and catches every exception. The catch block writes a warning with the exception message and the method ends. That keeps an async void method from letting an exception escape, but it also makes the first failure final: nothing in this scope calls ConnectAsync again. The doc comment promises that the client listens to match-found and invitation notices from the start, and one refused connection is enough to break that promise for as long as the scene lives.

The moment of the attempt makes this worse. Scene start is when a network is most likely to be still coming up. The WebSocketManager is also built with the shared ElrenexApi, so it probably needs an access token to be accepted, and a player may well sign in after this scope has started. I cannot confirm that from the registration alone, but if it holds, a single early attempt fails for a perfectly healthy backend, and only a later attempt can succeed.

So I want a loop around ConnectAsync that ends on the first success. The wait between attempts starts short, doubles after each failure and stops growing at a ceiling. A fixed short wait would hammer a backend that is down for an hour, and a fixed long one would punish the common case where the network is a second or two late. Starting at 2 seconds with a ceiling of 60 covers both. I don't limit the number of attempts, because any limit brings back the present problem, only later.

The loop needs a clear end. Start is async void, so leaving the scene does not stop a pending delay by itself; a loop without a stop signal would go on calling a manager whose container is already disposed. The obvious place for that signal is an OnDestroy override here, but the base class is a singleton scope that very likely does its own cleanup there, and I would rather not depend on how it declares that method. The container offers a cleaner route.

I therefore put the loop in a small private class, NotificationConnector, which implements IDisposable and is registered as a singleton factory like the service clients beside it. VContainer disposes the singletons it has built when the scope's container is disposed, so the connector's cancellation source is cancelled at the right moment without any Unity message handler. Since the factory resolves WebSocketManager first, the manager exists before the connector and should be released after it, which is the order I want.

Failures need to be split into two sorts. An exception from ConnectAsync may pass with time, so the loop handles it and tries again. An exception while resolving the connector or the manager means that something could not be constructed, and repeating that would give the same answer. Start keeps its try and catch for this second sort, with the same warning text as now, logged once. Its comment has to change, because the catch there no longer deals with ordinary failed connects.

Take a backend that refuses connections when the scene starts and comes up five seconds later, with each refusal arriving at once. Under the present lines there is one attempt at second 0, one warning, and no socket afterwards. Under the new lines the attempts fall at seconds 0, 2 and 6. The first two fail with warnings ending in "(next attempt in 2 s)" and "(next attempt in 4 s)", the third connects, and RunAsync returns. If the backend stays down, the waits run 2, 4, 8, 16, 32 and then 60 seconds from there on.

The two waits are serialized fields, so somebody can type odd values into them. With 0 for both, doubling would stay at 0 and the loop would spin as fast as the refusals arrive. The constructor raises the first wait to at least one second and the ceiling to at least the first wait, so 0 and 0 become 1 and 1. A first wait of 10 with a ceiling of 5 becomes 10 and 10. Scenes saved before these fields exist take the initial values, and so does the example client host, which creates the scope with AddComponent and sets nothing in an inspector.

Cancellation can arrive at two points. During the delay, Task.Delay throws an OperationCanceledException, which I catch and treat as a quiet return. During ConnectAsync the call takes no token here, so it runs to its own end; if it then fails, the loop sees the cancelled token and leaves without a warning, since a failure during shutdown tells nobody anything. If it succeeds at that point the method simply returns, just as Start would today. An OperationCanceledException that ConnectAsync throws by itself, for instance on a timeout, goes through the general catch and counts as an ordinary failure.

I read the token into a local before the loop starts. Dispose cancels the source and then disposes it, and asking a disposed source for its Token throws, while a token already in hand can still be checked. One assumption needs checking in WebSocketManager itself: ConnectAsync has to be callable again after it has thrown. A connect method that builds a fresh socket on each call satisfies this; one that reuses a failed socket would make every later attempt fail and would need a change there.

There are limits I accept on purpose. The loop covers getting connected, not a connection that drops later; whether the manager recovers from that is its own matter, and a second mechanism here could compete with it. A wrong socket address is indistinguishable from an outage at this level, so it produces a warning at every attempt, at most about once a minute by default once the ceiling is reached. That is noisier than today, but the reason stays in plain view.

A test should go through the scope, because the connector is private. With a local listener that refuses the first two attempts, it should pin down that a third arrives and that none follows once it is accepted. A second test should destroy the scope during a wait and check that no further attempt and no further warning come. A third should set both waits to 0 and check that attempts stay about a second apart. UserHomeLoader only reads the scope's Instance, which this does not touch.

@@ -4,10 +4,13 @@
  * clients are registered as singleton factories built on first resolve. Each GraphQL client
  * receives its own token interceptor, which reads the shared ElrenexApi access token when a
  * request is sent. A token obtained after registration is therefore still used. Start then
- * resolves the WebSocketManager and connects it. A failed connection is only logged as a warning.
+ * connects the WebSocketManager. A failed connection is logged as a warning and tried again after
+ * a growing wait, until the socket connects or the container is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using _App.Features.CLIENT.SETUP_CLIENT.Scripts;
 using Elrenex._App.Core._Shared.WORLD_PLAYLIST.Scripts;
 using Elrenex.Core.Addressable;
@@ -34,7 +37,8 @@
 {
     /// <summary>
     /// The client scene's root scope: registers what the client's [Inject] fields ask for and injects the
-    /// scene components marked [Injectable(Scope.CLIENT_ROOT)].
+    /// scene components marked [Injectable(Scope.CLIENT_ROOT)]. It also brings the notification socket up
+    /// and keeps trying while the backend cannot be reached.
     /// </summary>
     public class ClientRootLifetimeScope : SingletonNamedLifetimeScope<ClientRootLifetimeScope>
     {
@@ -51,6 +55,12 @@
 
         /// <summary>Where the backend answers; null reads the settings shipped beside the program.</summary>
         [SerializeField] private ElrenexApiSettings _apiSettings;
+
+        /// <summary>Seconds to wait after the first failed connect of the notification socket.</summary>
+        [SerializeField] private float _firstReconnectDelay = 2f;
+
+        /// <summary>The wait doubles after each further failure, up to this many seconds.</summary>
+        [SerializeField] private float _maxReconnectDelay = 60f;
 
         public override string ScopeName => nameof(Scope.CLIENT_ROOT);
 
@@ -86,6 +96,8 @@
             // The friend client uses the same endpoint as the profile client.
             builder.Register(r => new FriendServiceClient(new Uri(settings.ProfileGraphQL), TokenInterceptors(r)), Lifetime.Singleton);
             builder.Register(r => new WebSocketManager(settings.WebSocket, r.Resolve<ElrenexApi>()), Lifetime.Singleton);
+            // The container disposes the connector together with the scope, which ends its retries.
+            builder.Register(r => new NotificationConnector(r.Resolve<WebSocketManager>(), _firstReconnectDelay, _maxReconnectDelay), Lifetime.Singleton);
             // Register<T> lets the container pick the constructor and resolve its parameters.
             // NotificationDataManager below needs ElrenexApiSettings and ElrenexApi, both of which
             // are registered above.
@@ -106,20 +118,82 @@
         }
 
         /// <summary>
-        /// The client listens to its notifications (match found, invitations) from the start.
+        /// The client listens to its notifications (match found, invitations) from the start, or from
+        /// the first attempt that gets through.
         /// </summary>
         private async void Start()
         {
             // Start is async void, so an exception not caught here would go unobserved by any
-            // caller. The catch turns a failed connect into a warning.
+            // caller. RunAsync handles failed connects itself; the catch is for a connector or
+            // socket manager that cannot be built, which another attempt would not mend.
             try
             {
-                await Container.Resolve<WebSocketManager>().ConnectAsync();
+                await Container.Resolve<NotificationConnector>().RunAsync();
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[ClientRootLifetimeScope] The notification socket did not connect: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Connects the notification socket, trying again after each failure until it succeeds or the
+        /// connector is disposed.
+        /// </summary>
+        private sealed class NotificationConnector : IDisposable
+        {
+            private const float ShortestDelay = 1f;
+
+            private readonly WebSocketManager _socket;
+            private readonly float _firstDelay;
+            private readonly float _maxDelay;
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+
+            public NotificationConnector(WebSocketManager socket, float firstDelay, float maxDelay)
+            {
+                _socket = socket;
+                // A wait of zero would never grow by doubling, so the inspector values get a floor.
+                _firstDelay = Math.Max(ShortestDelay, firstDelay);
+                _maxDelay = Math.Max(_firstDelay, maxDelay);
+            }
+
+            public async Task RunAsync()
+            {
+                // Read once: the source refuses to hand out its token after Dispose.
+                var token = _stop.Token;
+                var delay = _firstDelay;
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await _socket.ConnectAsync();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure while the scope goes away is of no interest to anyone.
+                        if (token.IsCancellationRequested) return;
+                        Debug.LogWarning("[ClientRootLifetimeScope] The notification socket did not connect: " + e.Message
+                            + " (next attempt in " + delay + " s)");
+                    }
+
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(delay), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    delay = Math.Min(delay * 2f, _maxDelay);
+                }
+            }
+
+            public void Dispose()
+            {
+                _stop.Cancel();
+                _stop.Dispose();
+            }
+        }
     }
 }
